A localization load that fails part way does damage even though it returns false. If the XML parses but the text table cannot be rebuilt from it, the earlier texts are already gone, only some of the new ones are present, and the faulty list is kept for later language switches. A failed load should leave the list, texts and reported language exactly as they were before the call, including when nothing had been loaded yet, so a half-read config no longer serves its first few texts. The error is still logged and false still returned. Successful loads must behave as they do now.

LoadData(string) reports failure through its return value, but it changes the manager's state before it knows whether the load worked. It deserializes the XML, stores the result in this.localizationList, sets bSuccess to true and only then calls _CopyFromListToDictionary. The comment there admits the consequence: if the rebuild throws, the new list stays in place while the method still returns false. The catch block logs and flips the flag, and nothing puts the state back.

The rebuild makes this worse, because its first act is locDataDictionary.Clear(). From then on the earlier texts exist nowhere, and whatever had been copied when the exception came is all that is left. The rebuild probably also assigns _language as it picks a column, so the reported language can move on a failed load too. The in-game panels read their texts through Instance.GetText, so they would show the damaged table at once.

The likeliest way to get there is well-formed XML with a bad row. Say LOC_A currently maps to "Start", and a new document holds LOC_A with "Begin", then a row without an ID, then LOC_B. The IDs are uppercased on the way in, so the row without an ID probably throws a null reference there. Under the present lines the method returns false with LOC_A mapped to "Begin", no key for LOC_B, and the faulty list stored. With the new order the method also returns false, but LOC_A still maps to "Start" and the stored list is the earlier one. Text that is not XML at all is different: Deserialize throws before anything is assigned, so that case already leaves the state alone and continues to do so.

The stored list matters beyond the call itself. It exists so that a later language switch can rebuild without parsing again. If it is the faulty one, the next switch probably runs into the same exception, this time outside the try in LoadData. Assigning this.localizationList only after _CopyFromListToDictionary returns closes that off, because any list that is kept has been through one complete rebuild. The missing ID does not depend on the language, so a kept list should not fail on that account in a later switch.

For the texts, I have each rebuild start a new dictionary instead of clearing the shared one. LoadData then only has to hold a reference to the earlier dictionary and the earlier _language, and assign both back in the catch block. Keeping Clear() and copying the contents beforehand would work as well, but it duplicates every entry on every load just for the rare failure. Building into a local dictionary and publishing it at the end would be tidier in principle, yet it means touching every place that fills the field, which is a lot of change for the same outcome.

Skipping a faulty row would be another way out, but it turns a failed load into a successful one and only covers that one cause. The documented contract is that any exception from rebuilding yields false, and I want to keep it. The price is on a first load: today the rows ahead of the bad one can be served, whereas afterwards the table goes back to being empty. That follows from the call having reported failure, and it is easier to notice than a half-filled table.

A few details stay as they are. The StringReader is created outside the try, so null content still throws to the caller, and nothing has changed by that point. The language that comes back is the one held when LoadData starts, so a preference switched just before a failing load is still the one reported. The stored preference itself is not rolled back, since LoadData does not write it in these lines.

A test should load a good document, then one with a row lacking an ID, and check that false comes back while an ID present in both still gives its first text and LocalizationLanguage is unchanged. A language switch after that should rebuild from the good document. A second good load should still replace the texts completely, with no ID left over from the first. The comments that describe clearing the dictionary and storing the list early need rewording to match.

@@ -5,7 +5,8 @@
  * uppercased ID to that entry's text in the chosen language. The language comes from the
  * LocalizationLanguage PlayerPrefs string when that key exists, and otherwise from the device's
  * system language. SwitchLanguage only writes that preference, so a change takes effect once
- * OnUpdateLanguageSetting or another load rebuilds the dictionary that GetText reads.
+ * OnUpdateLanguageSetting or another successful load rebuilds the dictionary that GetText reads.
+ * A load that fails leaves the list, texts and language from before it in use.
  */
 using System;
 using System.IO;
@@ -84,8 +85,9 @@
         private XmlLocalizationList localizationList;
 
         /// <summary>
-        /// Maps each uppercased localization ID to its text in the current language. It is cleared
-        /// and refilled on each rebuild, so it holds only one language at a time.
+        /// Maps each uppercased localization ID to its text in the current language. Each rebuild
+        /// replaces it with a new dictionary, so it holds only one language at a time and LoadData
+        /// can go back to the earlier one when a rebuild fails.
         /// </summary>
         private Dictionary<string, string> locDataDictionary = new Dictionary<string, string>();
 
@@ -105,25 +107,32 @@
 
         /// <summary>
         /// Parses XML whose root is a localization element holding localization child elements. It
-        /// keeps the parsed list for later language switches and rebuilds the dictionary. Any
-        /// exception from parsing or rebuilding is logged and yields false.
+        /// rebuilds the dictionary and keeps the parsed list for later language switches. Any
+        /// exception from parsing or rebuilding is logged and yields false, and the list, texts
+        /// and language from before the call stay in use.
         /// </summary>
         public bool LoadData(string content)
         {
             bool bSuccess = false;
+            // The rebuild replaces the dictionary and sets _language before it has finished, so
+            // both are remembered here in case it fails part way.
+            Dictionary<string, string> previousDictionary = locDataDictionary;
+            ELanguage previousLanguage = _language;
             TextReader reader = new StringReader(content);
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(XmlLocalizationList));
-                System.Object localizationList = serializer.Deserialize(reader);
-                // The list is stored before the rebuild, so if the rebuild throws, the new list
-                // stays in place while the method still returns false.
-                this.localizationList = (XmlLocalizationList)localizationList;
+                XmlLocalizationList loadedList = (XmlLocalizationList)serializer.Deserialize(reader);
+                _CopyFromListToDictionary(loadedList);
+                // The list is stored only after the rebuild has finished, so later language
+                // switches never start from a list that could not be copied.
+                this.localizationList = loadedList;
                 bSuccess = true;
-                _CopyFromListToDictionary(this.localizationList);
             }
             catch (Exception e)
             {
+                locDataDictionary = previousDictionary;
+                _language = previousLanguage;
                 string exception = e.ToString();
                 Debug.LogError(exception);
                 bSuccess = false;
@@ -161,15 +170,16 @@
         }
 
         /// <summary>
-        /// Clears the dictionary, picks one language and copies each entry's text in that language
+        /// Starts a new dictionary, picks one language and copies each entry's text in that language
         /// under its uppercased ID. A stored preference is matched against enum names; without one,
         /// the system language decides. locList must not be null.
         /// </summary>
         private void _CopyFromListToDictionary(XmlLocalizationList locList)
         {
-            // Clearing first limits the duplicate check below to the current list, so repeated
-            // rebuilds do not flag every ID as repeated.
-            locDataDictionary.Clear();
+            // Starting empty limits the duplicate check below to the current list, so repeated
+            // rebuilds do not flag every ID as repeated. The earlier dictionary is left untouched
+            // because LoadData puts it back when a rebuild throws.
+            locDataDictionary = new Dictionary<string, string>();
 
             if (PlayerPrefs.HasKey("LocalizationLanguage"))
             {
